When a function is open but the team level is still too low, its entry vanishes and players get no sign that levelling up would unlock it. Let designers optionally assign an object in the inspector that shows only in that situation. Switches without one must behave as today.

The level handler makes one decision: the object is active when open is true and TeamLevel.Value is at least _teamLevel. That folds two different reasons for hiding into one result. A function that is closed and a function that is merely waiting for a higher level both end in SetActive(false), and the player sees nothing either way. Only the second case is worth announcing, because the player can do something about it.

I want an optional serialized GameObject reference for a hint, driven from the same handler. A text or level label on this object would not help, since the object itself is switched off exactly when the message is needed. For the same reason the hint must not sit underneath it, and a tooltip says so. Inverting this component's own visibility through a flag is another route, but then a closed function would also show the hint unless the two reasons were separated anyway.

Take a need of 20. At level 19 with open true, the object is hidden today and nothing replaces it; afterwards it is still hidden and the hint becomes active. At level 20 the object is active and the hint goes off. With open false at level 19, both are off. I derive the hint from open and the computed visibility, so TeamLevel is still read only when open is true, as in the present condition.

A hint saved as active in a scene would otherwise stay on screen if the level is never evaluated, so Awake turns it off before the first OnEnable. An unassigned reference is skipped in both spots, which keeps existing prefabs unchanged. The hint disappears on level-up only if the subscription outlives the object being deactivated; that is probably so, since the object relies on it to reappear, but I should check it. Tests should pin down levels 19 and 20 with open true, level 19 with open false, and a switch with no hint assigned.

@@ -31,6 +31,20 @@
     /// </summary>
     private bool open = false;
     private IDisposable subscribe;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while the function is open but the team level is too low. Must not be a child of this object.")]
+    private GameObject m_LevelHint;
+
+    private void Awake()
+    {
+        // The hint stays off until the level check asks for it, whatever the scene saved.
+        if (m_LevelHint != null)
+        {
+            m_LevelHint.SetActive(false);
+        }
+    }
+
     private void OnEnable()
     {
         bool isAndroid = DefineUtily.IsANDROID();
@@ -97,7 +111,13 @@
         int _teamLevel = RefFunctionOpen.GetRefData(functionId).TeamLevelNeed;
         // Uses TeamLevel.Value rather than the pushed _level: with a need of 20 at level 19 the
         // object stays hidden even when open is true.
-        this.gameObject.SetActive(open && Singleton<CharacterMgr>.Instance.TeamLevel.Value >= _teamLevel);
+        bool _visible = open && Singleton<CharacterMgr>.Instance.TeamLevel.Value >= _teamLevel;
+        this.gameObject.SetActive(_visible);
+        if (m_LevelHint != null)
+        {
+            // A closed function gets no hint; only a missing level does.
+            m_LevelHint.SetActive(open && !_visible);
+        }
     }
 
     public enum Platform
